A group holds at most two joined queues, yet there is no way to join or leave a single one: callers have to handle the whole list themselves. Listeners also miss updates. Replacing the list never announces that the count changed, and reading a group from a stream refills the list without announcing anything.

Let callers ask whether a queue is joined, join it and leave it, with a clear refusal when no entry is free. Every one of these routes, including a read that fails partway, should announce the queues, and the count when it differs. Wire format and existing exceptions stay unchanged.

The class carries the queues of a group as a bounded list behind the Queues property, and a read-only QueuesCount that is derived from it. Apart from Unpack, which refills the list from a stream, the only thing the class itself offers for altering the queues is replacing the whole list through the setter. Joining one more queue or dropping one is the everyday operation on an IGMP group, and it has no expression here.

A caller who wants that today has to take the list, compare labels by hand, watch the limit and then alter the list directly. The class is not involved in such a change, so its own PropertyChanged does not fire from any code here. Whether the list type has notifications of its own is still to be checked, but even if it does, a listener on the group would have to know to subscribe to it as well.

The setter has a smaller gap of the same sort. It raises PropertyChanged for "Queues" and stops there. QueuesCount is public and has a field descriptor of its own, so it is probably displayed or read as a separate field. Nothing tells a consumer of that field that the number has moved.

The third route is Unpack. It clears the existing list and adds the entries it reads, as the comment there says, so the setter never runs and its notification is skipped. A group object that is reused for a fresh read ends up with different queues and says nothing about it, even though a listener has no other signal from the group for this field.

All three routes need the same two announcements, so I want one private helper, OnQueuesChanged, which takes the count from before the change. It always raises "Queues", and raises "QueuesCount" only if the present count differs from the earlier one. That keeps "Queues" first, as a listener sees it now from the setter, and avoids claiming a count change when one queue is merely swapped for another.

Take a group with one queue whose Queues property is assigned a list of two with matching bounds. Under the present setter a listener receives "Queues" and nothing else. With the helper it receives "Queues" and then "QueuesCount", because the count goes from 1 to 2. If the assigned list also holds one queue, the listener still receives the single "Queues" notification it gets today.

For the single-queue operations I settle on three public methods: IsQueueJoined, JoinQueue and LeaveQueue. The last two return a bool saying whether the list has changed. Joining a queue twice is harmless and returns false, as is leaving a queue that is not there. Neither raises a notification in that case, so a caller can repeat a request without setting off a refresh.

A full list is different, because the request cannot be honoured. I prefer an InvalidOperationException with its own message over a false return, since false already means that the queue is joined. The check uses the list's MaximumEntries and does not repeat the number two, so the limit stays defined in one place. The order matters too: the already-joined test comes first, so joining queue A again on a group holding A and B returns false, while joining a third queue C throws.

Comparing labels needs some care. I use EqualityComparer<OltQueueLabel>.Default, which picks the typed equality when the label type provides it and copes with null entries. The label type probably implements that, in the way this class does, but it should be confirmed: without it the comparison would fall back to reference identity, and a freshly built label for the same queue would not be recognised.

Leaving a queue could go through a removal call on the bounded list, but I would rather rely on operations this class already uses. So LeaveQueue collects the labels that do not match, and if that is all of them it returns false. Otherwise it clears the list and adds the remainder back. With at most two entries the cost is nothing, the order survives, and the same list instance stays in place for anyone holding a reference to it. Nothing in the setter prevents duplicates, so dropping every equal entry is also the right result: afterwards the queue really is not joined.

I considered building a fresh list and assigning it through the setter, which would bring the notification along for free. It would however leave callers who keep the old list instance looking at stale contents, and it would need the bounds spelled out once more to get past the setter's check. Changing the list in place and announcing explicitly is the gentler choice.

In Unpack the earlier count has to be taken after the count byte has been read and before the list is cleared. If reading that byte fails, the queues are untouched and there is nothing to announce. Once clearing has started, the list is altered whatever happens next, so the announcement belongs in a finally block. A truncated stream then still leaves listeners in step with what the object holds, and the MessageUnpackException with its "Queues" path still goes to the caller as before. For example, a group holding two queues that reads a count of 1 and one valid label raises nothing for its queues today; it will raise "Queues" and then "QueuesCount" as the count drops from 2 to 1.

I leave JoinState alone in the new methods. It is tempting to set a state when the first queue is joined or the last one leaves, but what each state should mean for the queue list is not something this class decides, and a silent change to it would surprise callers. The method comments say so. The joined label is stored as passed and not cloned, so whoever holds it afterwards shares it with the group.

Existing consumers keep compiling, since every present member keeps its signature; the descriptors read and assign the same properties as before. What they can notice is the additional notifications from the setter and from Unpack, so a handler that does heavy work on every event, whatever the property name, is worth a look. Tests should pin the exact sequence of property names for a join, a repeated join, a leave, a replacement with equal and with different counts, and a successful read. They should also cover the refusal of a third queue with the list left intact, a leave using an equal but separate label, the removal of duplicates, and a read that breaks off in the middle of a label, where the notification and the exception must both arrive.

@@ -84,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Number of elements in Queues
+		/// Number of elements in Queues. A change of this number is announced after the change
+		/// of Queues that caused it.
 		/// </summary>
 		public Byte QueuesCount 
 		{
@@ -93,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Path/queues that have been joined
+		/// Path/queues that have been joined. Use <see cref="JoinQueue"/> and <see cref="LeaveQueue"/>
+		/// to change a single queue and have the change announced by this object.
 		/// </summary>
 		public BoundedList<OltQueueLabel> Queues
 		{
@@ -104,10 +106,89 @@
 				if (value == null) throw new ArgumentNullException();
 				// A replacement list must have the same bounds of at most two entries.
 				if (value.MinimumEntries != queues.MinimumEntries || value.MaximumEntries != queues.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+				int previousCount = queues.Count;
 				queues = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Queues"));
-			}
-		}
+				OnQueuesChanged(previousCount);
+			}
+		}
+
+		#region Joining and leaving single queues
+
+		/// <summary>
+		/// Determines whether the group is joined on the specified queue.
+		/// </summary>
+		/// <param name="queue">The queue to look for in Queues.</param>
+		/// <returns>
+		/// <c>true</c> if Queues contains an equal label; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsQueueJoined(OltQueueLabel queue)
+		{
+			for (int i0 = 0; i0 < Queues.Count; i0++)
+			{
+				if (EqualityComparer<OltQueueLabel>.Default.Equals(Queues[i0], queue)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the group on one more queue. JoinState is not changed.
+		/// </summary>
+		/// <param name="queue">The queue to add to Queues. The label is stored as passed, not cloned.</param>
+		/// <returns>
+		/// <c>true</c> if the queue was added; <c>false</c> if the group was already joined on it.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// Queues already contains its maximum number of entries.
+		/// </exception>
+		public bool JoinQueue(OltQueueLabel queue)
+		{
+			if (ReferenceEquals(queue, null)) throw new ArgumentNullException("queue");
+			// A repeated join is harmless even when the list is full, so it is checked first.
+			if (IsQueueJoined(queue)) return false;
+			if (Queues.Count >= Queues.MaximumEntries) throw new InvalidOperationException("Queues has no free entry for another queue");
+			int previousCount = Queues.Count;
+			Queues.Add(queue);
+			OnQueuesChanged(previousCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the group on the specified queue. JoinState is not changed.
+		/// </summary>
+		/// <param name="queue">The queue to remove from Queues.</param>
+		/// <returns>
+		/// <c>true</c> if the queue was removed; <c>false</c> if the group was not joined on it.
+		/// </returns>
+		public bool LeaveQueue(OltQueueLabel queue)
+		{
+			// Every equal entry is dropped, because the list itself does not rule out duplicates.
+			var remaining = new List<OltQueueLabel>();
+			for (int i0 = 0; i0 < Queues.Count; i0++)
+			{
+				if (!EqualityComparer<OltQueueLabel>.Default.Equals(Queues[i0], queue)) remaining.Add(Queues[i0]);
+			}
+			int previousCount = Queues.Count;
+			if (remaining.Count == previousCount) return false;
+			// The list is refilled in place, so references to it stay valid.
+			Queues.Clear();
+			Queues.AddRange(remaining);
+			OnQueuesChanged(previousCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Announces a change of Queues, and of QueuesCount if the number of queues differs.
+		/// </summary>
+		/// <param name="previousCount">The number of queues before the change.</param>
+		private void OnQueuesChanged(int previousCount)
+		{
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Queues"));
+			if (Queues.Count != previousCount)
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("QueuesCount"));
+			}
+		}
+		#endregion
 
 		#region IEquatable implementation
 
@@ -223,6 +304,7 @@
 			{
 				throw new MessageUnpackException("QueuesCount");
 			}
+			int previousCount = Queues.Count;
 			try
 			{
 				// Clearing first means a count above the list's maximum fails when Add is called,
@@ -240,6 +322,12 @@
 			{
 				throw new MessageUnpackException("Queues", e.FailurePath);
 			}
+			finally
+			{
+				// The list is refilled in place, so the change is announced here, even when
+				// reading stops partway.
+				OnQueuesChanged(previousCount);
+			}
 		}
 		#endregion
 
